When a character on the advanced AI misbehaves, nothing shows why. Attacks are queued, used and held back silently, a special drops out of the weighting when its price cannot be paid, and an advanced ranged shot leaves no trace of the roll behind it. Tuning chances and ranges is guesswork. I want a per-character option in the inspector, off by default, that writes these decisions to the console in readable names, with the target distance. It must not repeat the same price news on every update, and attack choices must stay as they are with it on or off.

The advanced melee side works in two halves that run at different times. A coroutine calls LoadUpAttacks and then DetermineMinimumDistance, waits a tenth of a second and repeats while the actor has HP. Separately, UpdateState calls UnloadAttacks, which may use one of the waiting attacks. Neither half says anything about its outcome, so a character that stands still looks the same whether nothing was queued or something is queued and waiting for range.

The price checks are just as quiet. When CanPayPrice returns false, the effective weight of that special becomes 0 and the method moves on. Someone who has set a generous chance in the inspector sees the special never come up, with no hint that resources are the reason. In AdvancedRanged the roll that passed is forgotten and canRanged returns to originalRangedAttackChance straight after the shot, so the chance that let it through can no longer be read.

I want one switch per character rather than a global one. A scene can hold many of these components, and the person tuning one enemy does not want the others in the console. A public bool called logDecisions under its own header fits the way this class already exposes its tuning values. It defaults to false, so existing prefabs and scenes stay silent until somebody ticks it.

For the queue I record the count of readyToUnload before LoadUpAttacks and compare it afterwards. The alternative is a message beside every branch that queues an attack, which means the same line repeated for each kind and a fresh chance to forget it when a kind is added. Comparing counts keeps the report in the coroutine. It rests on the new id being appended at the end of the list, and I put that in a comment because a later change to insertion order would make the report name the wrong attack.

I write the queue line after DetermineMinimumDistance, not before it, because the hunt distance is the other half of the story. Suppose Basic is already waiting and a pass adds id 3, with the manager's hunt distance coming out at 4 and the target at 6. Today the count goes from 1 to 2 and nobody is told. With the option on, the console says that Special 1 is queued, hunt distance 4, waiting Basic, Special 1, target distance 6. That is enough to see that the character still has to close in.

A pass that queues nothing stays silent. It would be tempting to report those too, but the coroutine comes round every tenth of a second, and roughly ten empty lines a second per character would bury the useful ones. The most recent queued or used line already lists what is waiting, so a stuck attack can be read from there.

The unload half gets the same treatment in UpdateState. I take the count of readyToUnloadOrder, call UnloadAttacks, and report only when the count has dropped. The used id then sits at the end of initialOrder, which is where I read it from. The report has to come before ResetUnload, since that call prepares the roster for the next use and the unload order would no longer show what is left. I say "used" instead of "fired" because lane change is one of the ids, and because the character behaviour may probably still decline an attack it is asked for.

The price check needs more care because it is evaluated on every update. A plain message in the failing branch would print continuously while a special is too expensive. So I remember the last state written for each special and print only when the new result differs. With results of true, false, false, true, the present code prints nothing at all; the new code prints nothing for the first, one line for the change to unaffordable, nothing for the repeat, and one line when it becomes affordable again.

That remembered state starts as true, so a special that is affordable from the beginning causes no noise, while one that is too expensive at the start is reported on the first update. It is only updated when a line is really written. If someone ticks the option in the middle of play while a special is already unaffordable, the remembered value still says true, the comparison differs, and the situation is reported on the next update instead of being missed.

I store the result of CanPayPrice in a local and use it for both the existing zeroing and the report, so the method is still called exactly once per special per update. Asking it a second time for the message would probably be harmless, but I would have to check that, and there is no need. The line also carries the effective weight. The check only ever lowers that weight and never raises it, so "can be paid for" beside a weight of 0 is a meaningful thing to see.

For the advanced ranged shot, the order matters. The line has to be written before canRanged is reset, or it would show the wrong chance. With a roll of 0.25 against a chance of 0.4, the comparison passes, the shot is requested and the chance goes back to its starting value with no record. Now the line reads roll 0.25 against chance 0.4 and the reset follows as before. I leave failed rolls out, for the same reason as empty queue passes.

All of the text goes through one small method that adds the object's name, the frame number and the current target distance, and passes the component as context so that clicking the message selects the character. The calls that build text test logDecisions first, and the price helper returns early, so a silent character costs a few integer and bool operations. No random number is drawn anywhere in the reporting, which matters because an extra draw would shift every later choice and make a logged character behave differently from an unlogged one.

The manager can create this state with its constructor as well as use it as a component, and it calls Build on it and ResetAllUnloads. None of those signatures change. An instance made through the constructor has the option at false, so the name lookup is never reached on an object that is not attached to anything. A reset of the queues is not announced as an event of its own; the next queued line simply lists whatever waits at that point.

A test should pin down that with the option off there is no console output from these paths, and that with it on a queued attack gives exactly one line with the right name. The price case deserves its own check: several updates in the unaffordable state should give one line, and recovery one more. It is also worth running the same seeded sequence with the option on and off and comparing which attacks are requested, since identical behaviour is the promise that makes the output trustworthy.

@@ -183,6 +183,18 @@
 
 	public int chosenAttack = -1;
 
+	// Diagnostics
+	[Header("Diagnostics")]
+	[Tooltip("Writes queued attacks, used attacks, special price changes and advanced ranged shots to the console.")]
+	public bool logDecisions;
+	/// <summary>
+	/// Price result last written to the console for each special, so that only a change is
+	/// reported. They are left alone while logDecisions is off.
+	/// </summary>
+	private bool lastLoggedCanPay1 = true;
+	private bool lastLoggedCanPay2 = true;
+	private bool lastLoggedCanPay3 = true;
+
 	// Randomness lists
 	List<int> initialOrder, randomOrder, readyToUnload, readyToUnloadOrder;
 
@@ -338,10 +350,20 @@
 		while (manager.actor.HP > 0)
 		{
 			// Load up possible attacks.
+			int queuedBefore = readyToUnload.Count;
 			LoadUpAttacks();
+			bool newlyQueued = readyToUnload.Count > queuedBefore;
 
 			// Determine Minimum Distance
 			DetermineMinimumDistance();
+
+			// A picked id is always appended, so the last one is the one queued by this pass.
+			if (logDecisions && newlyQueued)
+			{
+				LogDecision("queued " + AttackName(readyToUnload[readyToUnload.Count - 1]) +
+					", hunt distance " + manager.minHuntDistance +
+					", waiting " + DescribeQueue(readyToUnload));
+			}
 
 			yield return new WaitForSeconds(.1f);
 		}
@@ -467,7 +489,15 @@
 			SetUnloadOrder();
 
 			// Go through the attack roster backwards.
+			int waitingBefore = readyToUnloadOrder.Count;
 			UnloadAttacks();
+
+			// A used id has left the unload order and sits at the end of initialOrder.
+			if (logDecisions && readyToUnloadOrder.Count < waitingBefore)
+			{
+				LogDecision("used " + AttackName(initialOrder[initialOrder.Count - 1]) +
+					", still waiting " + DescribeQueue(readyToUnloadOrder));
+			}
 
 			// Reset the unload roster for the next use.
 			ResetUnload();
@@ -483,24 +513,30 @@
 		if (special1AttackRef != null)
 		{
 			// The price checks run on every update, whether or not advanced melee is on.
-			if (!special1AttackRef.CanPayPrice(manager.actor))
+			bool canPay = special1AttackRef.CanPayPrice(manager.actor);
+			if (!canPay)
 			{
 				canReallySpecial1 = 0;
 			}
+			LogPriceChange(1, canPay, canReallySpecial1, ref lastLoggedCanPay1);
 		}
 		if (special2AttackRef != null)
 		{
-			if (!special2AttackRef.CanPayPrice(manager.actor))
+			bool canPay = special2AttackRef.CanPayPrice(manager.actor);
+			if (!canPay)
 			{
 				canReallySpecial2 = 0;
 			}
+			LogPriceChange(2, canPay, canReallySpecial2, ref lastLoggedCanPay2);
 		}
 		if (special3AttackRef != null)
 		{
-			if (!special3AttackRef.CanPayPrice(manager.actor))
+			bool canPay = special3AttackRef.CanPayPrice(manager.actor);
+			if (!canPay)
 			{
 				canReallySpecial3 = 0;
 			}
+			LogPriceChange(3, canPay, canReallySpecial3, ref lastLoggedCanPay3);
 		}
 
 
@@ -1412,6 +1448,10 @@
 					if (dicerRoll <= canRanged)
 					{
 						manager.characterBehaviour.ExecuteRangedAttack(manager.targetActor.gridCoords, rangedDetectionRange);
+						if (logDecisions)
+						{
+							LogDecision("advanced ranged shot, roll " + dicerRoll + " against chance " + canRanged);
+						}
 						canRanged = originalRangedAttackChance;
 						return;
 					}
@@ -1457,6 +1497,66 @@
 			}
 		}
 	}
+	//-------
+	// Diagnostics
+	//-------
+	/// <summary>
+	/// Writes one decision to the console with the object, frame and target distance. Callers
+	/// test logDecisions first, so no text is built while it is off.
+	/// </summary>
+	private void LogDecision(string decision)
+	{
+		Debug.Log("[AI attack] " + name + ", frame " + Time.frameCount + ": " + decision +
+			", target distance " + manager.checkForTargetDistance, this);
+	}
+
+	// Reports a special's price result only when it differs from the last one written.
+	private void LogPriceChange(int special, bool canPay, float weight, ref bool lastLoggedCanPay)
+	{
+		if (!logDecisions || canPay == lastLoggedCanPay)
+		{
+			return;
+		}
+
+		lastLoggedCanPay = canPay;
+		LogDecision("Special " + special + (canPay ? " can be paid for" : " cannot be paid for") +
+			", effective weight " + weight);
+	}
+
+	// Lists attack ids by name, in the order given.
+	private string DescribeQueue(List<int> attackIds)
+	{
+		if (attackIds.Count == 0)
+		{
+			return "nothing";
+		}
+
+		string[] attackNames = new string[attackIds.Count];
+		for (int i = 0; i < attackIds.Count; i++)
+		{
+			attackNames[i] = AttackName(attackIds[i]);
+		}
+		return string.Join(", ", attackNames);
+	}
+
+	// Readable name of an id from the advanced melee lists.
+	private string AttackName(int attackId)
+	{
+		switch (attackId)
+		{
+			case 0: return "Basic";
+			case 1: return "Tilt";
+			case 2: return "Strong";
+			case 3: return "Special 1";
+			case 4: return "Special 2";
+			case 5: return "Special 3";
+			case 6: return "Special 4";
+			case 7: return "Lane change";
+			case 8: return "Grab";
+			default: return "Unknown " + attackId;
+		}
+	}
+
 	//-------
 	// Offensive Methods
 	//-------
